The loop that finds which view filter hides an element mixes two things: deciding whether a filter catches the element, and recording the reason. Separate the two so the matching rules can be read and changed on their own, with visibility results and reason texts unchanged.

For each entry in hiddenFilters, Visible fetches the filter, casts it both ways, keeps a mutable hidden flag, and sets it in one of two branches before composing the reason. The first branch also mixes a type test with a category test, so a parameter filter for another category falls through to the selection check and ends up false only because that cast gave null. The matching rule is a self-contained yes-or-no question, yet it sits at the deepest level of a chain that is otherwise a list of reasons.

I move that question into a private method, FilterMatches, taking the filter and the element. It can return early, so the flag goes away and each filter kind is settled on its own. The loop keeps what belongs to it: the order of hiddenFilters, the reason text and the break at the first match. I considered moving the whole loop out and returning the finished reason, but then one of the reason texts would live apart from the others assigned in Visible.

Take a wall and a parameter filter that covers only doors. Today the category test fails, selection is null and hidden stays false; afterwards the category guard returns false. If the filter covers walls and GetElementFilter gives null, hidden is true today and the new method returns true, so the reason is still "Hidden by filter: " plus the filter's name.

Asking about selection filters first is safe, since one element cannot be both filter types. If GetElement returns null for a filter id, both casts give null and the answer is false, so filter.Name is still never touched. An element without a category can still match a selection filter but never a parameter filter. Tests should pin down those cases, plus two matching filters, where the first one must supply the name.

@@ -57,6 +57,17 @@
             return visible;
         }
 
+        private bool FilterMatches(Element filter, Element element)
+        {
+            var selection = filter as SelectionFilterElement;
+            if (selection != null) return selection.GetElementIds().Contains(element.Id);
+            var parameters = filter as ParameterFilterElement;
+            if (parameters == null || element.Category == null ||
+                !parameters.GetCategories().Contains(element.Category.Id)) return false;
+            var rule = parameters.GetElementFilter();
+            return rule == null || rule.PassesFilter(doc, element.Id);
+        }
+
         internal bool Visible(Element element, out string reason)
         {
             if (reasons.TryGetValue(RevitIdCompat.Value(element.Id), out reason)) return reason == null;
@@ -69,16 +80,7 @@
             else foreach (var filterId in hiddenFilters)
             {
                 var filter = doc.GetElement(filterId);
-                var parameters = filter as ParameterFilterElement;
-                var selection = filter as SelectionFilterElement;
-                var hidden = false;
-                if (parameters != null && element.Category != null && parameters.GetCategories().Contains(element.Category.Id))
-                {
-                    var rule = parameters.GetElementFilter();
-                    hidden = rule == null || rule.PassesFilter(doc, element.Id);
-                }
-                else if (selection != null) hidden = selection.GetElementIds().Contains(element.Id);
-                if (hidden) { reason = "Hidden by filter: " + filter.Name; break; }
+                if (FilterMatches(filter, element)) { reason = "Hidden by filter: " + filter.Name; break; }
             }
             reasons.Add(RevitIdCompat.Value(element.Id), reason);
             return reason == null;
